One-key planting and one-key harvesting take their land numbers as a single comma-separated string. Every caller has to build that string by hand from the land numbers it already holds, and it is easy to get the separator or spacing wrong. Both requests should accept a plain list of land numbers and produce the wire string the server expects, without changing the format itself.

OnePlantReq and OneGainReq each have a public string field, LandNos. Its comments say the value is land numbers joined by commas, such as "1,2,5", and not a JSON list. The classes offer no help in building it. Any screen that collects the selected plots as integers has to turn them into that string itself. Every such screen probably repeats the same join, and a stray space or a different separator would only show up as a server error.

I can't change the field to a List<int>. The server parses the comma string, and LitJson serialises public fields by name, so both the field's name and its type are part of the protocol. What I can do is add behaviour that LitJson ignores. I'll add a static JoinLandNos(List<int>) on OnePlantReq that returns the joined string, and an instance SetLandNos(List<int>) on both request classes that assigns the result to LandNos. Methods, whether static or not, are not serialised, so the request JSON keeps exactly the fields it has now. I'm deliberately not using a property or a constructor. A property might be picked up by the mapper. A constructor with arguments would remove the implicit parameterless one that existing `new OnePlantReq()` code relies on.

OneGainReq's doc comment already says its format is the same as OnePlantReq.LandNos. So I'll have its SetLandNos call OnePlantReq.JoinLandNos rather than copying the join. If the separator ever changes, there is then only one place to update. The join is ConvertAll(no => no.ToString()).ToArray() followed by string.Join(",", parts). That uses only List<T> and string, which the file already has through System and System.Collections.Generic, and string.Join(string, string[]) exists on every framework version Unity ships.

Edge cases. A null list returns null, which is the same state as a request whose LandNos was never set. So passing null doesn't quietly produce a request for "no plots" that looks different from one nobody touched. An empty list joins to an empty string, which is what string.Join gives for an empty array. The order of the numbers is kept exactly as given, and duplicates are not removed. The server decides what a repeated plot means, and filtering on the client would hide a caller's mistake. Negative numbers and zero are joined as they are, for the same reason.

Examples. Today, planting on plots 1, 2 and 5 means the caller writes req.LandNos = "1,2,5" itself, and a hand-built "1, 2, 5" would also be sent as it is. With the change, req.SetLandNos(new List<int> { 1, 2, 5 }) sets LandNos to "1,2,5", and serialising the request gives the same JSON as the hand-written value. A harvest with a single plot, new List<int> { 3 }, gives "3" with no trailing comma. A test should check these cases: the three-plot case, the single plot, the empty list giving an empty string, null giving null, and that serialising a request built with SetLandNos produces the same JSON as one built by assigning the string directly.

@@ -241,6 +241,28 @@
         /// Land numbers are sent as one comma-separated string, for example "1,2,5", not as a list.
         /// </summary>
         public string LandNos;        // 土地ID列表：逗号分隔
+
+        /// <summary>
+        /// Joins land numbers with commas in the given order, matching the LandNos wire format.
+        /// A null list gives null, the same as leaving LandNos unset.
+        /// </summary>
+        public static string JoinLandNos(List<int> landNos)
+        {
+            if (landNos == null)
+            {
+                return null;
+            }
+            string[] parts = landNos.ConvertAll(no => no.ToString()).ToArray();
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Sets LandNos from a list of land numbers.
+        /// </summary>
+        public void SetLandNos(List<int> landNos)
+        {
+            LandNos = JoinLandNos(landNos);
+        }
     }
 
     public class OnePlantResp : BaseResp
@@ -275,6 +297,14 @@
         /// Same format as OnePlantReq.LandNos: land numbers joined by commas.
         /// </summary>
         public string LandNos;        // 农地编号，逗号分隔
+
+        /// <summary>
+        /// Sets LandNos from a list of land numbers, using the same join as OnePlantReq.
+        /// </summary>
+        public void SetLandNos(List<int> landNos)
+        {
+            LandNos = OnePlantReq.JoinLandNos(landNos);
+        }
     }
 
     public class OneGainResp : BaseResp
